Postal-code records can only be found when the Cep is known or the other fields match exactly. Street is never used as a filter. When a user knows the address but not the postal code, there is no way to narrow the records by street, and no way to tell whether a request holds enough of an address to search on. We want a reverse lookup by state, city and part of the street name. We also want a matching check that says when a request is complete enough for that lookup, so an address search does not sweep a whole city or country.

Today the query side has two entry points. SetQueryAll adds one equality Where for each filled field among Cep, City, State, Ibge and Ddd. Its own summary says Street is never used as a filter. SetQueryKey filters on Cep equality alone. The only validity test is IsValid, which returns whether Cep is filled, or false for a null request. Every supported lookup therefore assumes the caller either has the Cep or wants all records that share a city, state, Ibge code or Ddd.

That leaves a plain gap for a postal-code module. Someone who knows the street, city and state but not the Cep can call SetQueryAll with City and State filled. The Street they typed is silently ignored, so they get back every Cep in the city. SetQueryKey does no better. With a null Cep the predicate becomes an equality against null, which matches nothing useful. IsValid cannot tell such a request apart from an empty one, because it looks only at Cep.

I want a separate query method for the address lookup rather than a street clause bolted onto SetQueryAll. SetQueryAll is documented as exact equality on each filled field, and callers probably rely on Street being left out of it. Adding a street filter there, even behind a flag, would blur that contract. An exact street match is also the wrong test for user input: stored street names usually carry a type prefix or longer wording than a user types. So the new SetQueryStreet uses Contains for Street and keeps exact Equals for State and City, in the same style as the existing filters. Cep and Ibge play no part in it, since the whole point is that the Cep is unknown.

The new method keeps the house rule that an empty field adds no filter. That makes it safe to call, but it also means a request holding only a street name would match that name across every city. For that reason the feature also needs a guard, IsValidAddress. It returns true only when the request is non-null and State, City and Street are all filled. It mirrors IsValid's handling of a null request, which gives false instead of throwing. Calling NotEmpty directly on possibly null strings follows what IsValid already does with request?.Cep.NotEmpty(), so NotEmpty probably treats null as empty. I rely on that rather than adding my own null checks.

For example, take a request with State "SP", City "SAO PAULO", Street "PAULISTA" and a null Cep. Today IsValid gives false, and SetQueryAll gives the query filtered on City and State only, so every postal code in that city comes back. With the new lines, IsValidAddress gives true. SetQueryStreet adds the State and City equality filters plus a Street filter, so only records whose Street contains "PAULISTA" remain. A second request with only Street "PAULISTA" gives false from IsValidAddress. If a caller ignores that and calls SetQueryStreet anyway, only the Street filter applies, which is exactly the broad result the guard exists to prevent. The summary on the new method says so.

Two edge cases deserve a note. First, Contains against a stored Street that is null would throw in LINQ to objects but translates to a LIKE clause in a database provider. The existing Equals filters on City and State have the same property, so I keep the same assumption rather than adding a special case. Second, matching depends on normalization. The request should go through the same adjust method the stored data went through, AjustAll or AjustCep, before querying, or case and accent differences will make Contains miss. That is the caller's job, as it already is for SetQueryAll.

Comments need to follow the change. The file header currently says the methods narrow to the filled fields or to the Cep key and test for a usable Cep. Both statements become incomplete, so I extend the header to mention the address lookup and the address check. The SetQueryAll summary remains true, since Street is still never a filter there. I add a pointer that street lookups belong to SetQueryStreet, so a reader who wonders why Street is missing finds the alternative.

Nothing existing changes behaviour. SetQueryAll, SetQueryKey, IsValid, both adjust methods and IsCepValidEndZero keep their signatures and bodies. The new members are additions in the same static class, so every current caller compiles and gets the same results.

A test should pin down several things. IsValidAddress should be false for null, false when any one of State, City or Street is empty, and true when all three are filled. SetQueryStreet over an in-memory list should return only the rows whose State and City are equal to the request's and whose Street contains the request's Street. It should ignore a mismatching Cep on the request. A partial street such as "PAULISTA" should match a stored "AVENIDA PAULISTA", while SetQueryAll on the same request still returns every row in the city.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for postal-code records. They narrow an IQueryable to the request's filled
- * fields or to its Cep key, test whether a request has a usable Cep, and normalize Cep, City and
- * Street in place. Those fields are changed on the object that is passed in.
+ * fields, to its Cep key or to an address (State, City and part of the Street), test whether a
+ * request has a usable Cep or a usable address, and normalize Cep, City and Street in place.
+ * Those fields are changed on the object that is passed in.
  */
 using DRADANOR.LibDomain.Exts;
 using DRADANOR.LibDomain.Extensions;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each filled request field adds one equality Where, and empty fields add nothing, so an
-        /// all-empty request returns the query unchanged. Street is never used as a filter.
+        /// all-empty request returns the query unchanged. Street is never used as a filter here;
+        /// lookups by street go through SetQueryStreet.
         /// </summary>
         public static IQueryable<ICepEnt> SetQueryAll(this IQueryable<ICepEnt> query, ICepEnt request)
         {
@@ -45,12 +47,44 @@
             return query.Where(x => x.Cep.Equals(request.Cep)); 
         }
 
+        /// <summary>
+        /// Reverse lookup for when the Cep is unknown. State and City must match exactly, while
+        /// the request's Street only has to appear inside the stored Street, so a partial name
+        /// still finds the record. Cep and Ibge are ignored. Check IsValidAddress first: an empty
+        /// State, City or Street adds no filter for that field, so the result can be far broader
+        /// than intended.
+        /// </summary>
+        public static IQueryable<ICepEnt> SetQueryStreet(this IQueryable<ICepEnt> query, ICepEnt request)
+        {
+
+            if (request.State.NotEmpty())
+                query = query.Where(x => x.State.Equals(request.State));
+
+            if (request.City.NotEmpty())
+                query = query.Where(x => x.City.Equals(request.City));
+
+            if (request.Street.NotEmpty())
+                query = query.Where(x => x.Street.Contains(request.Street));
+
+            return query;
+        }
+
         #endregion
 
         public static bool IsValid(this ICepEnt request) {
             // A null request gives false instead of throwing. Otherwise the result is whether Cep
             // is filled.
             return request?.Cep.NotEmpty() ?? false;
+        }
+
+        public static bool IsValidAddress(this ICepEnt request) {
+            // Like IsValid, a null request gives false. An address is usable for SetQueryStreet
+            // only when State, City and Street are all filled, since a Street alone would match
+            // the same name in every city.
+            return request != null
+                && request.State.NotEmpty()
+                && request.City.NotEmpty()
+                && request.Street.NotEmpty();
         }
 
         /// <summary>
